The choice of which blessing item table a call works on, given the side and whether a replay is running, is written out in full in four separate members of BlessingItemManager. Nothing keeps those copies in step, so a later change to the rule could save items on one side and read them from another. Most copies also allocate a collection that is thrown away at once, including on the combat bonus path. Please make the rule exist once and have all saving, reading and combat lookups follow it. Results for existing callers must stay exactly as they are.

The manager has four tables: dicBlessingItems and dicOpponentBlessingItems for normal play, and dicAttBlessingItems and dicDefBlessingItems for a replay. Every operation first has to pick one of them from two facts, namely whether isReplay() is true and which side is meant. That is one rule with four outcomes, yet SaveItem, the public GetItemDatas, GetAppointItems and ActiveDict each spell it out as their own nested if/else.

The four copies agree today, so I am not chasing a wrong result. The weakness is that their agreement is accidental. SaveItem's own comment says that it chooses the list the same way GetAppointItems does, but only the comment ties the two together. If someone adjusts the replay branch in one member and misses another, an item is written to one table and looked up in a different one. Nothing throws in that case; the item just seems to be missing or a bonus is absent.

The copies also differ in shape, which makes them harder to compare. SaveItem and GetAppointItems select a list and index by type inside each branch. GetItemDatas passes the chosen table to its overload in each branch. ActiveDict selects a whole dictionary and reads obj.IsAttacker where the others read isPlayer. A reader has to work through sixteen assignments to confirm that they all express the same mapping.

There is some waste as well. SaveItem and GetAppointItems both start with a new List that every path replaces before it is used. ActiveDict starts with a new Dictionary that is replaced whenever the feature is open. ActiveDict serves combat bonus queries, so this small allocation is probably repeated many times in a battle. I would not restructure the code for that reason alone, but it disappears once the selection is a plain return.

My plan is a single private method, GetSideTable, that takes a bool for the side and returns the whole dictionary. During a replay, true gives dicAttBlessingItems and false gives dicDefBlessingItems. Otherwise, true gives dicBlessingItems and false gives dicOpponentBlessingItems. Returning the dictionary rather than a place list is the right level, because GetItemDatas and ActiveDict need the table itself, while GetAppointItems only has to index the result by type.

With that in place, each of the four members says only what is specific to it. GetAppointItems returns GetSideTable(isPlayer)[type]. SaveItem asks GetAppointItems for its list, which turns the claim in its comment into something the code guarantees. GetItemDatas passes GetSideTable(isPlayer) to the overload that filters by id. ActiveDict returns GetSideTable(obj.IsAttacker), so treating an attacker as the player side becomes a visible argument instead of a parallel set of branches.

I considered routing everything through GetAppointItems, since it already exists and is public. It does not fit ActiveDict, which returns a dictionary because the place is not known at that point. I also considered replacing the four fields with one structure keyed by mode and side. That would touch the field declarations and the code that fills and empties them, and the mapping would still need one method to compute the key. The four named fields are clear enough once only one method chooses among them.

The IsOpen check needs care, because the four members do not treat it alike. GetItemDatas checks it and returns an empty list when the feature is closed, and the comment on its return line says that returning null causes problems in Lua. I keep both the check and the initial empty list there, so a closed feature still yields a non-null, empty result. GetAppointItems and SaveItem show no such check around their selection, and they must not gain one, since items have to be storable whatever the switch says. GetSideTable therefore does not look at IsOpen at all.

ActiveDict is the one member whose behaviour shifts on paper. When the feature is closed, it now returns a fresh dictionary without any place keys, and its comment says that its callers check IsOpen first so that this dictionary is never indexed. That makes the inner check redundant, and the fallback is a poor one anyway: a caller that forgot the check would hit a KeyNotFoundException on the first lookup. I remove the check and state in the comment that the callers are responsible for it. For callers that already check, the returned table is the same as before.

Take a concrete save outside a replay: SaveItem(data, ItemPlace.InBuilding, false). Under the present lines, an empty list is created, isReplay() is false, isPlayer is false, and list becomes dicOpponentBlessingItems[InBuilding], which then receives the sorted insert. Under the new lines, GetAppointItems calls GetSideTable(false), which skips the replay branch and returns dicOpponentBlessingItems, and indexing by InBuilding gives the same stored list. The only difference is that no empty list is created first. The war data code passes false for this same place when it updates the opponent's buildings, so this is a path that matters.

Now take a combat lookup during a replay for an object whose IsAttacker is false, with the feature open. At present, ActiveDict creates a dictionary, passes its IsOpen test, finds isReplay() true, and ends with dicDefBlessingItems. Afterwards it calls GetSideTable(false), which enters the replay branch and returns dicDefBlessingItems. With IsAttacker true, both versions return dicAttBlessingItems.

Callers depend on one more property: GetAppointItems hands out the stored list and not a copy, so changing the returned list changes the table. Indexing the dictionary returned by GetSideTable keeps that, because dictionaries and lists are reference types and nothing is copied on the way. SaveItem now relies on the same property, since its insert has to land in the stored list. Public signatures and default arguments stay as they are, so existing calls that omit isPlayer still mean the player side, or the attacker side in a replay.

Two comments become false and have to follow the code. SaveItem's summary describes a list created on the next line that is always replaced, and ActiveDict's summary describes the dictionary without keys. The overview at the top says that isReplay decides which pair a call uses. That remains true, but it is the natural place to tell a maintainer that GetSideTable is where the choice is made.

A test should pin down the mapping and not the helper. For each of the four combinations of replay state and side, it should save an item with a distinct item_guid and check that GetAppointItems returns it for that combination and for none of the other three. It should also check that a combat bonus for an attacker uses the items saved with isPlayer true, and that a defender's bonus uses those saved with false. A last case should close the feature and confirm that GetItemDatas gives an empty, non-null list while GetAppointItems still returns what was stored. Whether the replay state can be switched easily in a test depends on ReplayManager, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps blessing items in four tables keyed by place: the player's and the opponent's live items,
  * and the attacker's and defender's items during a replay. isReplay decides which pair a call
- * uses. The singleton is created on first access and registers for network events in init.
+ * uses, and GetSideTable is the one place that picks a table from it. The singleton is created on
+ * first access and registers for network events in init.
  * GetPlayerBagInConfig sends a SendGetEquipsEvent and stores the callback; a successful reply
  * replaces the hero, building and army lists before the callback runs. Combat code asks for
  * attack, HP and anti bonuses through ActiveDict, which picks a table from the object's IsAttacker
@@ -154,27 +155,12 @@
         }
     }
     /// <summary>
-    /// Chooses the target list the same way GetAppointItems does. The list created on the next line
-    /// is always replaced by a stored one.
+    /// Inserts into the stored list that GetAppointItems returns for the same place and side, so an
+    /// item is always read from the table it was saved to.
     /// </summary>
     public void SaveItem(BlessingItemData data, ItemPlace type, bool isPlayer = true)
     {
-        List<BlessingItemData> list = new List<BlessingItemData>();
-        if (isReplay())
-        {
-            //战报
-            if (isPlayer)
-                list = dicAttBlessingItems[type];
-            else
-                list = dicDefBlessingItems[type];
-        }
-        else
-        {
-            if (isPlayer)
-                list = dicBlessingItems[type];
-            else
-                list = dicOpponentBlessingItems[type];
-        }
+        List<BlessingItemData> list = GetAppointItems(type, isPlayer);
         // The sorted insert does not check guids, so saving the same item twice keeps two copies.
         SaveItem(list, data);
     }
@@ -242,21 +228,7 @@
 
         if (this.IsOpen)
         {
-            if (isReplay())
-            {
-                //战报
-                if (isPlayer)
-                    datas = GetItemDatas(dicAttBlessingItems, id, type);
-                else
-                    datas = GetItemDatas(dicDefBlessingItems, id, type);
-            }
-            else
-            {
-                if (isPlayer)
-                    datas = GetItemDatas(dicBlessingItems, id, type);
-                else
-                    datas = GetItemDatas(dicOpponentBlessingItems, id, type);
-            }
+            datas = GetItemDatas(GetSideTable(isPlayer), id, type);
         }
         return datas;//返回null在lua里有问题
     }
@@ -310,23 +282,7 @@
     /// </summary>
     public List<BlessingItemData> GetAppointItems(ItemPlace type, bool isPlayer = true)
     {
-        List<BlessingItemData> list = new List<BlessingItemData>();
-        if (isReplay())
-        {
-            //战报
-            if (isPlayer)
-                list = dicAttBlessingItems[type];
-            else
-                list = dicDefBlessingItems[type];
-        }
-        else
-        {
-            if (isPlayer)
-                list = dicBlessingItems[type];
-            else
-                list = dicOpponentBlessingItems[type];
-        }
-        return list;
+        return GetSideTable(isPlayer)[type];
     }
 
     /// <summary>
@@ -340,6 +296,21 @@
             replay= true;
         }
         return replay;
+    }
+
+    /// <summary>
+    /// The only place that chooses among the four tables. During a replay, true gives the
+    /// attacker's table and false the defender's. Otherwise true gives the player's table and false
+    /// the opponent's. It does not check IsOpen.
+    /// </summary>
+    private Dictionary<ItemPlace, List<BlessingItemData>> GetSideTable(bool isPlayerSide)
+    {
+        if (isReplay())
+        {
+            //战报
+            return isPlayerSide ? dicAttBlessingItems : dicDefBlessingItems;
+        }
+        return isPlayerSide ? dicBlessingItems : dicOpponentBlessingItems;
     }
 
     #region 加成的数值接口
@@ -544,33 +515,12 @@
     }
 
     /// <summary>
-    /// Picks the item table for the object's side and for the replay state. When closed, it returns
-    /// a new dictionary with no place keys. Its callers check IsOpen first, so that empty
-    /// dictionary is not indexed.
+    /// Picks the item table for the object's side and for the replay state, counting an attacker as
+    /// the player side. It does not check IsOpen; its callers must do that first.
     /// </summary>
     Dictionary<ItemPlace, List<BlessingItemData>> ActiveDict(WOEObject obj)
     {
-        Dictionary<ItemPlace, List<BlessingItemData>> dict = new Dictionary<ItemPlace, List<BlessingItemData>>();
-        if (this.IsOpen)
-        {
-            
-            if (isReplay())
-            {
-                //战报
-                if (obj.IsAttacker)
-                    dict = dicAttBlessingItems;
-                else
-                    dict = dicDefBlessingItems;
-            }
-            else
-            {
-                if (obj.IsAttacker)
-                    dict = dicBlessingItems;
-                else
-                    dict = dicOpponentBlessingItems;
-            }
-        }
-        return dict;
+        return GetSideTable(obj.IsAttacker);
     }
 
     /// <summary>
